When loading the media map for a library fails, the error icon stays next to the map label even after the selection moves to no library at all. The stale error then describes a library that is no longer selected. Any change of library after a failed load should clear or retry the error.

UpdateMediaMap always starts by clearing the map and the label error and resetting MediaMapLibraryNumber to 0. Only a successful load stores the library number. A failed load stores 0 and sets the error text on MediaMapLabel. LibraryListControl_LibraryNumberChanged reloads only when MediaMapLibraryNumber differs from LibraryNumber. That works when the old map loaded successfully, and when a failed load is followed by picking another real library. It breaks in one case: a failed load followed by a move to no library, where LibraryNumber is 0. The stored 0 then equals the new 0, so no reload happens and the error icon survives. Meanwhile UpdateActions has already removed the load, unload and edit actions for that empty selection, unless Controller.DevelopmentMode is set.

For example, library 2 is selected and the controller throws. MediaMapLibraryNumber is 0 and the label shows the error. Clearing the selection makes LibraryNumber 0. Today 0 != 0 is false, so the error stays. With the fix, the handler sees the error on the label and calls UpdateMediaMap. That clears the error and skips the load because libraryNumber is not greater than 0. Moving from a failed library 2 to library 3 reloads either way, exactly as before.

One option is to add a separate failure flag to the class. However, the error provider already holds exactly that fact: UpdateMediaMap clears its error for MediaMapLabel on every call and sets it only in the catch block. Reading it back with ErrorProvider.GetError keeps a single source of truth and leaves UpdateMediaMap unchanged. Another option is to store -1 on failure instead of 0. That would change the documented meaning of the field, and it would leak into the DeviceEventReceived path and the success path for no benefit.

The doc comment on MediaMapLibraryNumber says that comparing with LibraryNumber is what skips reloads. It must now also mention the error check, and the example comment in the handler needs rewriting. A test should select a library whose initial map fails to load, then clear the selection, and confirm that the label error is empty. A second test should confirm that switching between two libraries that load successfully still reloads only once per change.

@@ -23,7 +23,8 @@
         private MediaView View;
         /// <summary>
         /// Library whose map is shown, or 0 when none is loaded or the last load failed; compared
-        /// against LibraryNumber to skip needless reloads.
+        /// against LibraryNumber to skip needless reloads. A load error still on the map label
+        /// forces a reload regardless, since 0 alone cannot tell a failure from no library.
         /// </summary>
         private int MediaMapLibraryNumber;
 
@@ -123,9 +124,12 @@
         {
             this.UpdateActions();
 
-            // Example: moving from library 2 to 3 reloads, since 2 differs from 3; after a failed
-            // load the stored 0 differs from any selected library, so the next change retries.
-            if (this.MediaMapLibraryNumber != this.LibraryNumber)
+            // Example: moving from library 2 to 3 reloads, since 2 differs from 3. A failed load
+            // stores 0 and leaves an error on the label; the error alone also forces a reload, so
+            // the next change retries a selected library and clears the stale error when the
+            // selection moves to no library, where the stored 0 would otherwise match.
+            bool loadFailed = !string.IsNullOrEmpty(this.ErrorProvider.GetError(this.MediaMapLabel));
+            if (loadFailed || (this.MediaMapLibraryNumber != this.LibraryNumber))
             {
                 this.UpdateMediaMap();
             }
